A pulsed voltage channel setting reports its base level and its peak, but not the height of the pulse. Callers must subtract the two and choose a resolution themselves. Offer a read-only, signed `PulseAmplitude`, peak minus base, at the resolution the base is reported with.

The setting already hands out the pulse base as a qualified value: `GetPulseBase` takes `PulseBaseSetting` and qualifies it with the resolution that `PredicateVsRange` gives for base and peak together. The height of the pulse, which is what someone setting up a pulsed measurement often cares about, has no such accessor. A caller can subtract the two reported values, but ends up with a bare double and has to pick a resolution for it, although this class already knows the right one.

I want the amplitude to follow the same shape as the base: a protected getter next to `GetPulseBase` that does the work, and a public property in front of it. The property goes on the class itself and not into `ISmuPulseBaseSetting`, because extending that interface would force every other implementer to change. It stays read-only. A setter would have to decide whether the base or the peak moves, and both levels already have their own way of being set.

The resolution needs some care. I look up the range from the base and the peak, not from their difference. With base -5 and peak 5 the difference is 10, but the channel never outputs 10, so a range found for 10 could be coarser than the one the levels really use. The sign is kept too: base 3 and peak -10 give -13, which tells a caller that the pulse goes downwards. Today those same inputs only yield 3 and -10 separately. Equal base and peak give 0.

Nothing is stored and no command field is written, so reading the amplitude cannot raise `PulseSet`. The secondary pulsed sweep keeps settings of this type for its start and stop and subscribes to that event; it compiles and behaves as before. A test should pin down the signed result for base 3 and peak -10, the zero case, and that base -5 with peak 5 reports 10 at the same resolution as the pulse base. The exact rounding probably comes from `Qualify`, so the expected values should be levels that the range represents cleanly.

@@ -105,6 +105,15 @@
         }
 
         /// <summary>
+        /// Gets パルス振幅 (ピークからベースを引いた符号付きの値)。
+        /// </summary>
+        public IQualifiedDouble PulseAmplitude
+        {
+            // Read-only: the amplitude follows from the base and the peak and is not stored.
+            get { return this.GetPulseAmplitude(); }
+        }
+
+        /// <summary>
         /// Raises when パルス レベル is set.
         /// </summary>
         public event EventHandler PulseSet
@@ -390,6 +399,17 @@
             // Qualified with the same range resolution as GetSource, so base and peak share one
             // range.
             return InstrumentalSetting.Qualify(this.PulseBaseSetting, this.PredicateVsRange(this.PulseBaseSetting, this.PulsePeakSetting).Resolution);
+        }
+
+        /// <summary>
+        /// パルス振幅を得る。
+        /// </summary>
+        /// <returns>パルス振幅。</returns>
+        protected IQualifiedDouble GetPulseAmplitude()
+        {
+            // The range is looked up from the two levels, not from their difference, because the
+            // channel outputs the levels; base 3 and peak -10 give -13 at the resolution for 10.
+            return InstrumentalSetting.Qualify(this.PulsePeakSetting - this.PulseBaseSetting, this.PredicateVsRange(this.PulseBaseSetting, this.PulsePeakSetting).Resolution);
         }
 
         /// <summary>
